The attribute ranges built for each mesh object get their vertex span from index positions rather than from the vertices the faces actually use. As soon as vertices are shared between triangles, the ranges point at the wrong vertices or run past the end of the vertex buffer, and subsets can draw wrongly or fail. Each range's vertex span should cover exactly the vertices its faces refer to.

LoadMesh builds one attribute range for every plain triangle from "inds" and one for every group under "smgs". In both cases VertexStart and VertexCount are computed as if every index had its own vertex. A plain triangle i gets VertexStart i*3 and VertexCount 3. A group gets VertexStart vOffs and VertexCount nFaces * 3, where vOffs is a running total of index counts. Those numbers describe positions in the index list, not vertex numbers. The vertices are read separately from "verts" and may be shared. Take four vertices with plain indices 0, 1, 2, 2, 1, 3. The second triangle gets VertexStart 3 and VertexCount 3, so it claims vertices 3 to 5, while it really uses 1 to 3 and the buffer holds only 0 to 3. A renderer that trusts the range as the minimum vertex index and vertex count is given values that are wrong and out of bounds.

The fix is to derive each range from the indices it covers. For a plain triangle I take the smallest and largest of its three indices. VertexStart becomes the minimum and VertexCount becomes max - min + 1. A group's indices sit at positions fOffs * 3 up to (fOffs + nFaces) * 3 in mshD.indices, so I scan that stretch the same way. This makes vOffs pointless, and I drop it instead of leaving a counter that no longer means anything. fOffs stays, because FaceStart and the nFaces calculation depend on it.

I also considered rewriting the vertices so that every index gets its own copy, which would make the old formula true. That would bloat the vertex buffer and undo whatever sharing the file intends. Computing the span keeps the data as it is and only corrects what the range reports. CreateDXMesh needs no change: it shifts both the indices and VertexStart by the same vertex offset, so a correct local span stays correct after merging.

A group with no faces would leave the minimum at int.MaxValue. For that case I start from 0 and -1, which gives VertexStart 0 and VertexCount 0, the same empty count as before. The comments that give vOffs examples have to be rewritten. The one about offsets staying 0 now names fOffs only. A test should load a mesh with shared vertices and check every range against the min and max of its indices. It should also check that unshared data still gives the old values.

With 9 plain indices 0 to 8, the three ranges stay (0, 3), (3, 3) and (6, 3), matching today's output. If a group of 6 indices 0, 1, 2, 2, 1, 3 follows those three plain triangles, it currently gets VertexStart 9 and VertexCount 6. It will now get FaceStart 3, VertexStart 0 and VertexCount 4, and fOffs ends at 5 as before. Applied to the plain example above, the new lines give (0, 3) and (1, 3).

@@ -210,7 +210,7 @@
 				mshD.texc.Add(vuv);
 			}
 			
-			int vOffs = 0, fOffs = 0;
+			int fOffs = 0;
 			
 			XmlElement indsEl = meshEl["inds"];
 			// The "c" attribute only gates the read. The actual count comes from the children
@@ -229,17 +229,24 @@
 				{
 					int nF = objIndCount / 3;
 					
-					// Every plain triangle gets its own one-face range; vOffs and fOffs end past the
-					// last triangle, e.g. 9 indices leave vOffs 9 and fOffs 3.
+					// Every plain triangle gets its own one-face range whose vertex span covers the
+					// vertices its three indices refer to; fOffs ends past the last triangle, e.g.
+					// 9 indices leave fOffs 3.
 					for(int i = 0; i < nF; i++)
 					{
+						int minV = int.MaxValue, maxV = -1;
+						for (int j = i*3; j < i*3 + 3; j++)
+						{
+							minV = Math.Min(minV, mshD.indices[j]);
+							maxV = Math.Max(maxV, mshD.indices[j]);
+						}
+						
 						AttributeRange atrs = new AttributeRange();
 						atrs.FaceCount = 1;
 						atrs.FaceStart = i;
-						atrs.VertexCount = 3;
-						atrs.VertexStart = i*3;
+						atrs.VertexCount = maxV - minV + 1;
+						atrs.VertexStart = minV;
 						
-						vOffs = i*3 + 3;
 						fOffs = i + 1;
 						
 						mshD.attrTable.Add(atrs);
@@ -247,7 +254,7 @@
 				}
 			}
 			
-			// Offsets stay 0 when there are no plain triangles, so the first group then starts at
+			// fOffs stays 0 when there are no plain triangles, so the first group then starts at
 			// face 0.
 			XmlElement smgsEl = meshEl["smgs"];
 			foreach(XmlElement smgEl in smgsEl.ChildNodes)
@@ -258,19 +265,29 @@
 					mshD.indices.Add(Convert.ToInt32(iEl.GetAttribute("i")));
 				}
 				
-        // The group's faces are the indices added past the fOffs faces before it; the offsets then
-        // move past the group.
+        // The group's faces are the indices added past the fOffs faces before it; fOffs then
+        // moves past the group.
         int nFaces = (mshD.indices.Count - fOffs * 3) / 3;
-				// Example: after 3 plain triangles, fOffs is 3 and vOffs is 9. A group of 6
-				// indices gives 2 faces with FaceStart 3, VertexStart 9 and VertexCount 6, leaving
-				// the offsets at 15 and 5.
+				// The vertex span runs from the smallest to the largest vertex index the group's
+				// faces refer to. Example: after 3 plain triangles, fOffs is 3. A group of 6
+				// indices 0, 1, 2, 2, 1, 3 gives 2 faces with FaceStart 3, VertexStart 0 and
+				// VertexCount 4, leaving fOffs at 5.
+				int minV = 0, maxV = -1;
+				if (nFaces > 0)
+				{
+					minV = int.MaxValue;
+					for (int j = fOffs * 3; j < (fOffs + nFaces) * 3; j++)
+					{
+						minV = Math.Min(minV, mshD.indices[j]);
+						maxV = Math.Max(maxV, mshD.indices[j]);
+					}
+				}
 				AttributeRange atrs = new AttributeRange();
 				atrs.FaceCount = nFaces;
 				atrs.FaceStart = fOffs;
-				atrs.VertexStart = vOffs;
-				atrs.VertexCount = nFaces * 3;
+				atrs.VertexStart = minV;
+				atrs.VertexCount = maxV - minV + 1;
 				mshD.attrTable.Add(atrs);
-				vOffs += nFaces * 3;
 				fOffs += nFaces;
 			}
 
